A settings record can lack whole sections: units, decimal counts, precision or miscellaneous. Opening such a record returns those sections as null, and saving a setting that holds only some sections overwrites the others in the store with nothing. Please support partial settings. Opening should give default values for any section the record lacks, without writing to the store. Saving should keep the stored value of any section the caller leaves null, or the default if the store has none, and leave the caller's object unchanged. If the stored record cannot be read, a partial save should fail with the existing status. Complete settings should save as they do now.

The record is read and written as one block of serialized content, and neither side looks at what is inside. Open deserializes the value and, as long as the result is not null, returns it as it stands. Save serializes whatever it is given and hands that to Update. So the only completeness check today is on the outer object. A setting whose Unit, DecimalCount, Precision or Miscellaneous is null passes through both methods without any notice.

That matters in two situations. One is a record written when a section did not yet exist, or written by a caller who never filled it; the deserializer then most likely leaves that property null, and whoever reads a value from it fails far from the cause. The other is a caller who wants to change one section. Nothing stops that caller from passing an object with just that section, and the result is that the remaining ones are lost from the store.

Take a stored record with all four sections and a call to Save with an object that carries only a new Unit. Under the present lines the value is the serialized form of that object, Update replaces the record with it, and the status is Success. The next Open returns the new Unit together with null for DecimalCount, Precision and Miscellaneous. With the new behaviour the same call stores the new Unit beside the three sections that were already there, and the next Open returns all four.

For reading, take a record that has Unit, DecimalCount and Miscellaneous but no Precision. Today Open returns it with Precision null. Afterwards it returns the three stored sections untouched and a Precision taken from GetDefaultSettingPoco. I build on that method because it is already what a first Open writes, so a missing section and a missing record end up with the same defaults, and there is no second list of values to maintain.

The two directions need different sources. On Open there is nothing to fall back on but the defaults. On Save the defaults would be wrong as a first choice: a user who has customised the decimal counts and then saves only units would find the decimal counts reset. So Save looks at the stored record first, and goes to the defaults only for a section that the stored record lacks too. One helper that copies absent sections from a source to a target serves both, called twice in the Save case.

I keep Open free of writes for an incomplete record. Storing the completed version would be tempting, since the gap would then be closed for good, but it would turn an ordinary read into an update that can fail, and it would freeze today's defaults into the record. Completing only the returned object gives the caller what is needed, and the next partial Save closes the gap anyway. The existing write on first use stays as it is.

Save could get its fallback by calling Open, which already knows how to read the record. I decide against it because Open creates the record when it is absent. A partial save on an empty store would then quietly succeed, while a full save there still relies on the entry having been created before, as the comment above Update says. Reading the value directly with TryGetValue keeps the two kinds of save alike in that respect.

When the stored record cannot be read, the partial save has nothing reliable to merge with. I return ExceptionOccured through NamePoco and do not write. If TryGetValue does not succeed, or the content deserializes to null, that is an explicit return; if deserializing throws, the method's exception handling gives the same status. This is a visible change for a partial setting over damaged content, where the present code would simply overwrite it. A complete setting can still replace such content, because it never consults the stored value.

The caller's object should not change as a side effect of saving. Filling the gaps directly in the argument would be shorter, but the caller would then find sections in it that it never set, even after a failed Update. Creating a new SystemSettingPoco and assigning the known sections risks dropping any other property the class may have. So I copy by serializing and deserializing the argument, which carries over exactly what would have reached the store anyway, and complete that copy.

A complete setting skips all of this. The check for a null section is false, the object itself is serialized, and Update receives the same value as today, without an additional read. A null argument also bypasses the check and goes to SerialContent as it does now, so whatever that call does with null remains its own business. I would rather not decide a new meaning for a null setting as part of this work.

The completeness test works on whole sections only. A single value inside a section that was never stored probably comes back as zero or false, and that cannot be told apart from a value somebody chose. Guessing there would overwrite legitimate settings, so a section that is present is taken in full. Id is not a section either, and it is left as the object carries it. It also follows that a caller can no longer clear a section by saving null, which is what is being asked for.

A partial save becomes a read followed by a write, and nothing here makes that pair atomic. If two callers save different sections at the same moment, the later Update can put back an older version of the other's section. Today the later write already replaces the entire record, so the outcome is no worse than before, and I do not add locking for it. Defaults have to be fresh objects for each call, or callers could alter each other's values; GetDefaultSettingPoco probably guarantees that, and it is worth confirming.

Several comments have to move along with the behaviour. The file header says what Open and Save do with the record and should mention missing sections in both. The remark in Open that the returned object is always the deserialized stored value stops being strictly true once gaps are filled. The summary on Save lists the causes of ExceptionOccured, and an unreadable stored record under a partial save joins them. Method signatures stay as they are, so callers need no changes to compile.

Tests should use a fake configuration manager that records its calls. Opening a record without Precision should return default Precision, keep the other sections and cause no Add or Update. Saving only Unit over a full record should leave the other three stored sections equal to what they were, with the argument's own three still null afterwards. Saving only Unit over a record that lacks Miscellaneous should store the default one. A partial save with no readable record should give ExceptionOccured and no Update, and a complete save should call Update without TryGetValue.

@@ -2,8 +2,11 @@
  * Keeps one system settings record (units, decimal places, precision limits and miscellaneous
  * flags) in the configuration store as serialized content under a single fixed key. Open reads
  * that record, and on first use it writes the defaults from GetDefaultSettingPoco through Create.
- * Save overwrites the record through Update. Exceptions from the store or from serialization are
- * logged and become null or an ExceptionOccured status, so they never reach the caller.
+ * A section missing from the record is given its defaults in the object Open returns, without
+ * writing them to the store. Save overwrites the record through Update, and a section missing
+ * from the setting passed to it keeps its stored value. Exceptions from the store or from
+ * serialization are logged and become null or an ExceptionOccured status, so they never reach
+ * the caller.
  */
 using System;
 using System.Composition;
@@ -101,6 +104,72 @@
 
             return settingPoco;
         }
+
+        /// <summary>
+        /// True when at least one section is null. Values inside a section are not examined,
+        /// because an unset value cannot be told apart from a chosen zero or false.
+        /// </summary>
+        bool HasMissingSection(SystemSettingPoco setting)
+        {
+            return setting.Unit == null
+                || setting.DecimalCount == null
+                || setting.Precision == null
+                || setting.Miscellaneous == null;
+        }
+
+        /// <summary>
+        /// Takes from source every section that target lacks. Sections already present in target
+        /// are left alone, and so is its Id.
+        /// </summary>
+        void FillMissingSections(SystemSettingPoco target, SystemSettingPoco source)
+        {
+            if (target.Unit == null)
+            {
+                target.Unit = source.Unit;
+            }
+            if (target.DecimalCount == null)
+            {
+                target.DecimalCount = source.DecimalCount;
+            }
+            if (target.Precision == null)
+            {
+                target.Precision = source.Precision;
+            }
+            if (target.Miscellaneous == null)
+            {
+                target.Miscellaneous = source.Miscellaneous;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of setting whose missing sections come from the stored record, or from
+        /// the defaults where the record lacks them too. Returns null if there is no readable
+        /// stored record.
+        /// </summary>
+        SystemSettingPoco CompleteFromStore(string id, SystemSettingPoco setting)
+        {
+            string storedValue;
+            if (!configManager.TryGetValue(id, out storedValue).IsSuccess())
+            {
+                return null;
+            }
+
+            SystemSettingPoco stored = storedValue.DeserialContent<SystemSettingPoco>();
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // The copy goes through the serializer, so the caller's object is not modified.
+            SystemSettingPoco completed = setting.SerialContent().DeserialContent<SystemSettingPoco>();
+            FillMissingSections(completed, stored);
+            FillMissingSections(completed, GetDefaultSettingPoco());
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the stored settings with every section present, or null on failure.
+        /// </summary>
         public SystemSettingPoco Open()
         {
             try
@@ -111,7 +180,7 @@
                 string value;
 
                 // On first use the defaults are written and then read back, so the object returned
-                // is always the deserialized stored value.
+                // always starts from the deserialized stored value.
                 if (!configManager.TryGetValue(id, out value).IsSuccess())
                 {
                     if (Create(GetDefaultSettingPoco()).IsSuccess())
@@ -135,6 +204,13 @@
                 // result as an exception.
                 if (setting != null)
                 {
+                    // Only the returned object is completed. The record itself stays as it is
+                    // until the next Save.
+                    if (HasMissingSection(setting))
+                    {
+                        FillMissingSections(setting, GetDefaultSettingPoco());
+                    }
+
                     return setting;
                 }
             }
@@ -146,15 +222,28 @@
         }
 
         /// <summary>
-        /// A failed Update and an exception both give ExceptionOccured, so a caller cannot tell a
-        /// store refusal from an error.
+        /// Sections left null in setting keep their stored values, or get the defaults if the
+        /// stored record lacks them too. The setting object itself is not modified.
+        /// A failed Update, an exception, and a partial setting without a readable stored record
+        /// all give ExceptionOccured, so a caller cannot tell a store refusal from an error.
         /// </summary>
         public NamePoco Save(SystemSettingPoco setting)
         {
             try
             {
                 string id = ConfigTags.SettingConfigHead + SETTING_ID;
-                string value = setting.SerialContent();
+                // A complete setting is written as given, without reading the store first.
+                SystemSettingPoco toStore = setting;
+                if (setting != null && HasMissingSection(setting))
+                {
+                    toStore = CompleteFromStore(id, setting);
+                    if (toStore == null)
+                    {
+                        return new NamePoco(ReturnCode.ExceptionOccured);
+                    }
+                }
+
+                string value = toStore.SerialContent();
 
                 // Update is used, not Add, so Save relies on Open having already created the
                 // entry.
